When a generalisation-set node dialog is moved or resized from its view data, listeners are told about each value while the others are still old, so a handler can lay out the dialog with the new width at the old position. We want the whole geometry to be applied as one step, also for code that positions the dialog directly. Unchanged values should stay silent, and the individual properties should keep working.

CopyFromViewData assigns ZIndex, Width, X, Y and Height one after the other, and the header comment says that each of these goes through a setter that validates and notifies on change. So the event for Width goes out before X, Y and Height have been taken from the data. A handler that reads the whole rectangle at that moment gets a combination that belongs neither to the old state nor to the new one. The commands and the state machine that place this dialog also copy the geometry property by property, so they would gain from a way to hand it over whole.

I add a public SetGeometry that takes all five values, and let CopyFromViewData use it. It first works out which values differ, then stores all of them, validates once and only then raises the events. Suppressing events during the copy and sending one general notification afterwards would be an alternative, but handlers that look for a particular property name would probably miss it. Keeping one event per changed property, in the order ZIndex, Width, X, Y, Height that the copy uses today, leaves such handlers alone. The properties themselves stay as they are, so callers that assign them singly need no change.

Take a dialog at X 10, Y 20, Width 100, Height 50, ZIndex 1, and data with X 300, Y 200, Width 150, Height 50, ZIndex 1. Today the Width handler reads X 10, Y 20 and Width 150. With the new method it reads X 300, Y 200, Width 150 and Height 50, and the X and Y events follow with the same complete picture. Height and ZIndex raise nothing, because they do not differ. If the data matches the dialog in all five values, the method returns before validating.

Two edge cases deserve care. I compare the doubles with a plain inequality, so a NaN width given to a dialog whose width is already NaN counts as a change and raises Width again; a comment records this. The other is a handler that writes back. If a Width handler corrects X during the copy, today the following assignment of X overwrites the correction. With everything stored beforehand the correction stays, and the later X event reports the corrected value. I think that is the better outcome, but it is a visible difference. SemanticElement is still assigned after the geometry, so geometry handlers continue to run before the content is exchanged.

The header comment describes the copy as going through the setters, which no longer holds for the geometry, so it has to be reworded. A test should subscribe to PropertyChanged, record all five values at each event, and check that every record equals the final geometry. It should also pin the event order, the silence for equal values, and that a single changed value raises exactly one event.

@@ -1,8 +1,9 @@
 /*
  * Holds the position, size, z-order and read-only flag of a generalisation-set node shown in a
  * dialog, along with the nested GeneralisationSetDialogModel that forms its content. It syncs with
- * GeneralisationSetNodeDialogData: CopyFromViewData assigns through the setters, so each change
- * validates and notifies, and CopyToViewData writes the geometry and the serialised child back.
+ * GeneralisationSetNodeDialogData: CopyFromViewData sets the geometry in one step and the child
+ * through its setter, both validating and notifying on change, and CopyToViewData writes the
+ * geometry and the serialised child back.
  * The nested model is parented to this node either by the SemanticElement setter or by AddChild,
  * and the partial part reads its custom size.
  */
@@ -202,14 +203,40 @@
             childViewModel.SetParentViewModel(this);
         }
 
+        /// <summary>
+        /// Applies the whole geometry in one step. All values are stored before the first
+        /// PropertyChanged event, so no handler sees a mix of old and new geometry.
+        /// </summary>
+        public void SetGeometry(double x, double y, double width, double height, long zIndex)
+        {
+            // For double, NaN against NaN counts as a change, as it does in the setters.
+            var zIndexChanged = _zIndex != zIndex;
+            var widthChanged = _width != width;
+            var xChanged = _x != x;
+            var yChanged = _y != y;
+            var heightChanged = _height != height;
+            if (!(zIndexChanged || widthChanged || xChanged || yChanged || heightChanged))
+            {
+                return;
+            }
+
+            _zIndex = zIndex;
+            _width = width;
+            _x = x;
+            _y = y;
+            _height = height;
+            Validate();
+            if (zIndexChanged) FirePropertyChanged(nameof(ZIndex));
+            if (widthChanged) FirePropertyChanged(nameof(Width));
+            if (xChanged) FirePropertyChanged(nameof(X));
+            if (yChanged) FirePropertyChanged(nameof(Y));
+            if (heightChanged) FirePropertyChanged(nameof(Height));
+        }
+
         protected override void CopyFromViewData(ViewData viewData)
         {
             var viewDataTyped = (GeneralisationSetNodeDialogData)viewData;
-            ZIndex = viewDataTyped.ZIndex;
-            Width = viewDataTyped.Width;
-            X = viewDataTyped.X;
-            Y = viewDataTyped.Y;
-            Height = viewDataTyped.Height;
+            SetGeometry(viewDataTyped.X, viewDataTyped.Y, viewDataTyped.Width, viewDataTyped.Height, viewDataTyped.ZIndex);
             // Reuses or creates the content model for the nested dialog data, owned by this node.
             // Null data clears the content.
             SemanticElement = viewDataTyped.SemanticElement != null
